Pausing a tab group has no effect today. SetPauseStatus records the request, but a paused group still accepts tab clicks, still moves a switch along, and still tells its listener that a switch has ended, so the UI can change behind a pause screen.

While paused, a tab group should ignore clicks, start no new step of a switch and hold back its end notice. On resume it should carry on from where it stood. Group animations already running may play out. GetTabStatus should report Pause for as long as the pause lasts, even when no switch is running.

SetPauseStatus turns a bit of m_flag on or off, using eTabStatus.Pause as the number, and does nothing more. Update goes straight into its switch on m_tab_status, OnTabSelectChange starts by looking at PARMISSION_TAB_CHANGE, and of the two end handlers OnTabChangeEnd finishes the switch as soon as it is reached, OnTabChangeEndSametime as soon as every group matches its target. None of them looks at the flag, so the request is stored and has no consequence.

The enum already has a Pause value and Update already has a case for it that does nothing. The intent is plain: a paused group should sit still. What is missing is the link between SetPauseStatus and the places where a switch moves forward.

There are three such places. A click sets m_tab_status to TabChangeAction. Update acts on the current status each frame. The end handlers, OnTabChangeEnd and OnTabChangeEndSametime, set the status to None, store m_active_target in m_active_data and call the delegate. A pause that covers only Update would leave the other two open, and the end handlers matter most because they reach code outside this component.

The obvious route is to put eTabStatus.Pause into m_tab_status and remember the earlier value for the resume. I decide against it. Several steps of a switch assign m_tab_status themselves, and the end handlers set it to None, so a callback arriving during a pause would overwrite Pause and quietly lift it. Calling SetPauseStatus( true ) twice would also save Pause as the status to go back to, unless that is guarded separately.

Instead I keep the pause beside the status, in a bool called m_is_pause. m_tab_status goes on holding the step the switch has reached, so resuming needs no restoring at all, and repeated calls with the same value are harmless. I leave the m_flag calls as they are, since the field is protected and a subclass may read it. I use a bool of my own because these lines only ever turn bits of m_flag on and off, and I would rather not guess how the type is queried.

GetTabStatus then returns Pause while m_is_pause is set and m_tab_status otherwise. This is a change a caller can notice: an idle group that is paused answers Pause where it answers None today. I think that is what the enum value is for, and code waiting for None before acting then waits through the pause too. The one user I know of, the weekly costume window, goes through TAB_GROUP_DATA_LIST, which stays as it is.

Animations are the awkward part. A group that has begun to show or hide runs its own animation, and I have no pause call on the group that I can rely on here, so I let it play out. Its end callback can therefore arrive in the middle of a pause. Dropping that callback would leave the status at TabChangeActive or TabChangeSameTime for good, because nothing is going to call a second time. The end has to be remembered.

So both handlers go through a shared EndTabChange. When the group is not paused it calls FinishTabChange at once, which does the same three things as before: status to None, m_active_data updated, delegate called. When it is paused it sets m_is_end_wait and returns. The first Update after the resume sees the mark and finishes the switch.

I finish in Update and not inside SetPauseStatus. Whoever lifts a pause probably does so for several components in a row, and a delegate firing halfway through could find some of them still paused. Waiting for Update also matches how a click is treated here, where the handler only records and Update acts. FinishTabChange clears the mark before it calls the delegate, so a delegate that pauses the group again leaves a clean state behind.

Take sequential mode with the status at TabChangeActive when SetPauseStatus( true ) is called, and the show animation ending a moment later. Under the present lines OnTabChangeEnd sets the status to None and calls the delegate during the pause. Under the new ones GetTabStatus gives Pause, m_is_end_wait becomes true and the delegate stays quiet. After SetPauseStatus( false ) the status reads TabChangeActive until the next Update, which sets None, updates m_active_data and calls the delegate once.

Now take a click that sets TabChangeAction, followed by a pause before the next Update. At present that Update starts the switch regardless. With the change, Update returns early every frame, m_tab_status stays at TabChangeAction, and the switch starts on the first Update after the resume. A click made during the pause itself is refused before m_selected_button is touched. It is dropped and not queued, because a tab jumping on resume from a click on a paused screen would be a surprise.

PARMISSION_TAB_CHANGE brings one more case. With it on, a click can ask for a restart while a show animation is still running, and the pause can fall right after that. The old animation may then end while the status is TabChangeAction. Keeping that end would finish the old switch on resume and lose the click, so EndTabChange only keeps an end when the status is TabChangeActive or TabChangeSameTime. The mirror case is a click accepted after the resume but before Update: it clears m_is_end_wait, since the new switch replaces the one that was waiting.

One comment in Update says the TabChangeAction step runs one frame after the click. With a pause in between that is no longer so, and I reword it. The description at the top of the source also gains a few lines on pausing, because the split between the reported status and the stored one is not something a reader would guess.

A test should pin down that a paused group ignores a click and reports Pause, that a click made just before the pause takes effect after the resume, and that an end arriving during the pause gives exactly one delegate call, on the first Update after the resume, in both modes. It should also check that pausing twice and resuming once leaves the group running, and that a restart click followed by a pause and a late end still leads to the newly clicked tab.

@@ -6,6 +6,10 @@
  * simultaneous mode hides and shows at the same time. Both modes finish by setting the status to
  * None, updating the active data and calling the delegate given to SetOnTabChangeEndDelegate.
  * Start shows the first tab without animation and can add a collider the size of the screen.
+ * SetPauseStatus stops all of this: while paused, clicks are ignored, Update starts no new step and
+ * the end of a switch is held back. Group animations already running play out. The step reached is
+ * kept in m_tab_status, so the switch goes on from there after the pause, while GetTabStatus reports
+ * Pause until then.
  */
 using UnityEngine;
 using aeUnityEngine;
@@ -62,6 +66,18 @@
 	protected Vector3 m_screen_ratio;
 
 	protected aeFlag m_flag = new aeFlag(); //!< フラグ
+
+	/// <summary>
+	/// Kept apart from m_tab_status, which goes on holding the step the switch has reached, so that
+	/// nothing has to be restored when the pause ends.
+	/// </summary>
+	protected bool m_is_pause = false; //!< ポーズ中かどうか
+
+	/// <summary>
+	/// True when the last group animation of a switch ended during a pause; the first Update after
+	/// the pause then finishes the switch.
+	/// </summary>
+	protected bool m_is_end_wait = false; //!< ポーズ明けに切り替え終了処理を行うかどうか
 
 
 	/**
@@ -157,13 +173,24 @@
 	 */
 	protected void Update()
 	{
+		// ポーズ中は切り替えを進めない
+		if( m_is_pause ) return;
+
+		// ポーズ中に終わっていた切り替えの終了処理
+		if( m_is_end_wait )
+		{
+			FinishTabChange();
+			return;
+		}
+
 		switch ( m_tab_status )
 		{
 		case eTabStatus.Pause:
 			break;
 		case eTabStatus.None:
 			break;
-		// Runs one frame after the click that set this status.
+		// Runs on the first Update after the click that set this status, or, if the group was
+		// paused in between, on the first Update after the pause.
 		case eTabStatus.TabChangeAction:
 			{
 				// エフェクトの重複許可、不可で処理分岐
@@ -228,6 +255,10 @@
 	 */
 	protected void OnTabSelectChange( aeUIButtonComponent button )
 	{
+		// ポーズ中はクリックを受け付けない
+		// The click is dropped, not kept for later, so no tab changes by surprise on resume.
+		if( m_is_pause ) return;
+
 		// グループ切り替えを許可しないなら
 		if( !PARMISSION_TAB_CHANGE )
 		{
@@ -244,6 +275,9 @@
 
 		// １回目はこっちで待って
 		m_tab_status = eTabStatus.TabChangeAction; // タブ変更の開始
+
+		// This switch replaces one whose end was still waiting for the first Update after a pause.
+		m_is_end_wait = false;
 	}
 
 	/**
@@ -385,10 +419,7 @@
 		}
 
 		// ここまで来たら全てのエフェクトが終わっているので、終了設定を行う
-		m_active_data = m_active_target; // 現在有効なグループデータの更新
-
-		m_tab_status = eTabStatus.None; // 切り替え中終了
-		if( m_on_tab_cange_end != null ){ m_on_tab_cange_end( this ); } // コールバック発行
+		EndTabChange();
 	}
 
 	/**
@@ -396,6 +427,37 @@
 	 */
 	protected void OnTabChangeEnd( aeUIGroupComponent group )
 	{
+		EndTabChange();
+	}
+
+	/// <summary>
+	/// Finishes the switch at once, or, while paused, leaves that to the first Update after the
+	/// pause. The groups report their end only once, so an end during a pause must be remembered.
+	/// </summary>
+	protected void EndTabChange()
+	{
+		if( m_is_pause )
+		{
+			// With any other status a later click has already replaced the switch that ended here;
+			// keeping its end would finish the old switch on resume and lose that click.
+			if( m_tab_status == eTabStatus.TabChangeActive || m_tab_status == eTabStatus.TabChangeSameTime )
+			{
+				m_is_end_wait = true; // ポーズ明けまで終了処理を待つ
+			}
+			return;
+		}
+
+		FinishTabChange();
+	}
+
+	/**
+	 * タブ切替の終了設定
+	 */
+	protected void FinishTabChange()
+	{
+		// Cleared before the delegate is called, since the delegate may pause the group again.
+		m_is_end_wait = false;
+
 		m_tab_status = eTabStatus.None; // 切り替え中終了
 		m_active_data = m_active_target; // 現在有効なグループデータの更新
 		if( m_on_tab_cange_end != null ){ m_on_tab_cange_end( this ); } // コールバック発行
@@ -411,9 +473,12 @@
 
 	/**
 	 * 現在のタブグループ切替状態の確認
+	 * (ポーズ中は切り替えの進行状況に関わらずPauseを返す)
 	 */
 	public eTabStatus GetTabStatus()
 	{
+		if( m_is_pause ) return eTabStatus.Pause;
+
 		return m_tab_status;
 	}
 
@@ -454,9 +519,14 @@
 
 	/**
 	 * ポーズの指示
+	 * (ポーズ中はクリックを無視し、切り替えの進行と終了コールバックを止める)
 	 */
 	public virtual void SetPauseStatus( bool pause )
 	{
+		// Nothing is finished from here on resume: a held end waits for the next Update, so the end
+		// delegate is never called from inside this method.
+		m_is_pause = pause;
+
 		if( pause )	{ m_flag.On( ( int )eTabStatus.Pause ); }
 		else		{ m_flag.Off( ( int )eTabStatus.Pause ); }
 	}
